A segment colorizer model can be created around an object it cannot work with, and nothing complains at that point. The mistake only shows up later, as an invalid cast when some property or the display text is first read, far from the code that made the wrong pairing. A range segment model given a different kind of segment colorizer is worse: it displays normally and fails only on its own properties. Creating a model with an element of the wrong type should fail immediately, with an argument error naming the expected and actual types. Valid elements, and null, must be accepted as they are now.

SegmentColorizerBaseModel takes its element as a plain object and passes it straight to the base constructor. The only place where the type matters is the SegmentColorizer property, which casts Element each time it is read. The comment on that property says as much: the constructor accepts anything, and a wrong type surfaces on first use. RangeSegmentColorizerModel repeats the pattern one level down, narrowing the base property with a second cast of the same deferred kind, and its constructor forwards the element equally unchecked.

The cause is therefore not the cast itself but when it first runs. The code that knows which element goes with which model is the code calling the constructor, and by the time the cast fails that code is long gone from the stack. What remains is an InvalidCastException out of a property getter or out of ToString, probably while a property grid or tree is being filled, which says nothing about who built the model.

Two inputs show the difference. If I construct a RangeSegmentColorizerModel with the string "abc", the present constructor raises no objection of its own, and ToString then throws InvalidCastException because a string is not a SegmentColorizerBase. With the check in place the constructor throws ArgumentException for the parameter element, and the message names RangeSegmentColorizer as required and System.String as what arrived.

The second input is the nastier one. Suppose the same model receives the colorizer that belongs to TrendSegmentColorizerModel. That is still a segment colorizer, so the base cast succeeds and ToString returns a perfectly good display text. Only reading ShowInLegend, or anything else going through the narrowed property, hits the second cast and fails. Under the new lines this object never becomes a range model: its type is not RangeSegmentColorizer, so construction stops there. This is why a check in the base constructor alone is not enough; the range model has to state its own, narrower requirement.

I put the test in one static generic method on the base model, CheckElementType, and call it inside both constructor initializers. Static matters because an initializer cannot use the instance, and running there means the check happens before the base constructor sees the element. I prefer that to testing in the constructor body, where the base constructor would already have run with a bad element and might have done something with it. A virtual property returning the expected type would share that drawback and add a virtual call during construction.

A bare cast in the initializer would also fail early, but its exception does not say that the element argument is to blame. It would also change the static type of the argument handed to the base constructor, which could matter if that constructor has overloads. For the same reason CheckElementType returns object rather than the type it has just verified, so each base call is given the same argument types as today. When the range model is built, its own check runs first and the base check then repeats a broader test that cannot fail; that redundancy costs a type test and I accept it.

Null needs a deliberate decision. Casting null succeeds today, so a model around null can get past these constructors, and reading through it fails in a different way. Whether some designer code relies on building such a model would still have to be checked, and it is not the problem at hand, so CheckElementType lets null through untouched. A derived element also passes, since the test is an is check and not an exact type comparison, which matches what the casts accept.

TrendSegmentColorizerModel and PointBasedSegmentColorizerModel derive from the same base. The constructor signature does not move, so they compile as they are, and they gain the broad check that their element is a segment colorizer at all. They do not gain a check for their particular kind, though the method is reachable from them if that is wanted later. The casts in the two properties stay, because callers need the typed value; only their comments have to change, since they would otherwise describe a constructor that accepts anything. ArgumentException also calls for the System namespace to be imported.

Tests should pin four things: a RangeSegmentColorizer is accepted and ShowInLegend reads its value; a string is refused at construction with ArgumentException whose ParamName is element; a segment colorizer of another kind is refused by the range model in the same way; and null does not trigger the new exception. The third case is the one most worth keeping, because a check for the base type alone would let it through.

@@ -1,9 +1,11 @@
 /*
  * Designer models for segment colorizers. An abstract base casts the wrapped element to a segment
- * colorizer and uses its ToString for display. A range segment model adds range stops, palette
+ * colorizer and uses its ToString for display. An element of the wrong type is refused when the
+ * model is constructed. A range segment model adds range stops, palette
  * name, legend pattern and legend visibility on top of that base. Its settable properties go
  * through SetProperty, and it exposes its colorizer as a palette provider.
  */
+using System;
 using System.ComponentModel;
 using CYMENEX.XtraCharts.Native;
 using CYMENEX.Utils;
@@ -18,12 +20,30 @@
 	]
 	public abstract class SegmentColorizerBaseModel : ChartElementModel {
 		/// <summary>
-		/// The cast runs on each access, not in the constructor, which accepts any object. A wrong
-		/// element type therefore surfaces only on first use.
+		/// The cast runs on each access. The constructor has already refused an element of any
+		/// other type, so a wrong element does not get as far as this property.
 		/// </summary>
 		protected internal SegmentColorizerBase SegmentColorizer { get { return (SegmentColorizerBase)Element; } }
+		/// <summary>
+		/// Checks that an element is of the colorizer type a model works with. It is static so that
+		/// constructors can call it in their initializers, before the base constructor runs.
+		/// </summary>
+		/// <typeparam name="TColorizer">The colorizer type the model requires.</typeparam>
+		/// <param name="element">The element to be wrapped. Null is let through unchecked.</param>
+		/// <returns>The same element.</returns>
+		/// <exception cref="ArgumentException">The element is of another type.</exception>
+		protected internal static object CheckElementType<TColorizer>(object element) where TColorizer : SegmentColorizerBase {
+			if (element == null || element is TColorizer)
+				return element;
+			string message = string.Format("The model requires an element of type {0}, but the element is of type {1}.",
+				typeof(TColorizer).FullName, element.GetType().FullName);
+			throw new ArgumentException(message, "element");
+		}
+		/// <summary>
+		/// Accepts any segment colorizer. Models of one particular kind check for it themselves.
+		/// </summary>
 		protected internal SegmentColorizerBaseModel(object element, CustomModelProvider customModelProvider)
-			: base(element, customModelProvider) {
+			: base(CheckElementType<SegmentColorizerBase>(element), customModelProvider) {
 		}
 		public override string ToString() {
 			return SegmentColorizer.ToString();
@@ -36,7 +56,8 @@
 	]
 	public class RangeSegmentColorizerModel : SegmentColorizerBaseModel, IPaletteColorizerModel {
 		/// <summary>
-		/// Narrows the base property further, with the same deferred cast.
+		/// Narrows the base property further. The constructor of this model has checked for the
+		/// narrower type, because the base one lets every kind of segment colorizer through.
 		/// </summary>
 		protected RangeSegmentColorizer SegmentColorizer { get { return (RangeSegmentColorizer)base.SegmentColorizer; } }
 		/// <summary>
@@ -68,8 +89,13 @@
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RangeSegmentColorizer.ShowInLegend")
 		]
 		public bool ShowInLegend { get { return SegmentColorizer.ShowInLegend; } set { SetProperty("ShowInLegend", value); } }
+		/// <summary>
+		/// Refuses segment colorizers of another kind. They would display normally through the base
+		/// model and fail only when a range property is read.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element is not a range segment colorizer.</exception>
 		protected internal RangeSegmentColorizerModel(object element, CustomModelProvider customModelProvider)
-			: base(element, customModelProvider) {
+			: base(CheckElementType<RangeSegmentColorizer>(element), customModelProvider) {
 		}
 		#region IPaletteColorizerModel implementation
 		/// <summary>
